Every test that opens a page on the user's own calendar logs in as taro. A Calendar, NewAppnt or FindDate page that read one fixed mailbox instead of the session user's would still pass. The only check that logs in as saburo counts items without comparing mailboxes. The calendar-page helpers should be able to log in as another user, with taro still the default. New cases should show that the day view, the appointment list, a new appointment and the date picker each use only the logged-in user's own calendar. Existing tests must keep working unchanged.

The helpers that open pages on the user's own calendar are fixed to one login. `Calendar(CalendarTypeEnum type, DateTime date)` always builds its p from `Session("taro")`. `PostNew` opens NewAppnt with `Session("taro").Encode()`. `OpenFindDate` opens FindDate with `Session("taro").EncodeDateFind(type, date)`. So every own-calendar assertion in the class is made from taro's point of view. The colleague cases use OtherUserName, which exercises a different path.

The result is a blind spot. A Calendar page that ignored the session's user and listed taro's mailbox would pass every test. So would a NewAppnt that saved into taro's calendar whoever posted. The AppointmentList test does log in as saburo. It only checks that 51 items on one day make `GetAppointmentList` report more with a count of 10. It never shows that another user's items stay out of that count.

What I want is a way to name the user, with taro as the default. Then each page gets a case that places items in two mailboxes on the same day and checks which ones appear. Changing the existing tests to log in as saburo is the wrong fix: they depend on hanako sharing with taro. Copying the helpers under a second name is also wrong, because they would drift apart. An optional trailing parameter, `string user = "taro"`, keeps every current call site compiling with the same meaning. It works on `Calendar(type, date)` and on `PostNew`.

`OpenFindDate` cannot take a defaulted user parameter, because it ends in `params string[] form`. A defaulted parameter before it would turn the first form string into the user. Instead I add an overload that takes the user first: `OpenFindDate(string user, CalendarTypeEnum type, DateTime date, params string[] form)`. The old signature forwards to it with "taro". There is no ambiguity. A call that starts with an enum value can only match the old overload, and a call that starts with a string can only match the new one.

For the day view, the new case uses Today+65, an offset no other test uses. It adds one item to saburo and one to taro, both from 10:00 to 11:00, so only the mailbox tells them apart. Opening `Calendar(CalendarTypeEnum.CalendarTypeEnumDay, day, "saburo")` must contain saburo's subject and not taro's. The Appnt link found by his subject must decode to the id that `Add` returned for him. His "＞" link must still point at day+1 in day view. Opening the same day with no user must show the reverse. The second half matters: it shows taro's item really is in the store, so its absence from saburo's view is not just a missing item.

Here are the concrete values. Today, `Calendar(Day, Today+65)` can only be taro's view, so no assertion tells the two mailboxes apart. With the new parameter, saburo's view holds only "三郎の予定" plus its unique suffix, and taro's view holds only "太郎の予定" plus its suffix.

The appointment-list case reuses the direct service call. To avoid pasting the open, InitAccountInfo, InitService and GetAppointmentList sequence twice, I move it into a helper that takes a user and a day and returns the `hasNext` flag. The existing test becomes `Assert.True(HasMore("saburo", day))`, with the same 51 items, day and count, so its check is unchanged.

The new case uses Today+201. It gives taro 51 items there, the same number that makes saburo's list report more in the existing test. It gives saburo two. Asking the service as saburo must report no more. Asking as taro must report more, which shows the 51 items are present and read. I pick 51 rather than 11 on purpose. The existing test's choice of 51 against a count of 10 suggests the flag may come from a larger page read from the server. With 51 the leak would show whichever way the flag is computed.

For NewAppnt, `PostNew` gains the user parameter. The new case posts as saburo on Today+66 from 9:30 to 10:45. The minutes are fixed at 30 and 45 by the helper. `Stored("saburo", subject)` must hold exactly one item with that start, and `Stored("taro", subject)` must be empty. The redirect's p must decode to a day view of that date. Following it through `Calendar(p)` must show the subject. That works because p carries saburo's session, and `Calendar(string p)` opens the page with whatever p it is given.

For FindDate, the case opens the picker as saburo from a day view of Today. It posts the year-month and day of Today+67, where both users have a 15:00 item. The redirect must be a day view of that date. The page it leads to must list saburo's item and not taro's. This checks that the picker's redirect keeps the session user, which nothing checks today.

There are edge cases around the dates. Offsets 65, 66, 67 and 201 are free in this class, so these items never share a day with another test's items. Each subject still comes from `Unique`, so repeated runs against the same in-memory store do not collide. Because `DoesNotContain` is always given the other user's unique subject, leftovers from earlier runs cannot cause false matches.

The isolation cases also assume that `Mailbox(user)` and a session built by `Session(user)` address that user's calendar alone. The existing OthersCal tests already rely on `Mailbox("hanako")` addressing hanako's calendar in the same way. The class builds a `Session("saburo")` and opens pages with it already, so the login works. The date picker accepting an arbitrary posted year-month mirrors what the existing FindDate test already posts.

The file's opening comment says the Calendar and OpenFindDate helpers set the view fields before loading. I add that these helpers and PostNew log in as taro unless a user is named, so the comment stays true. Callers see no other difference. Every existing call keeps its arguments and result, no assertion is loosened, and apart from the new tests the only new named members are the user parameters, the `OpenFindDate` overload and the `HasMore` helper.

@@ -4,7 +4,9 @@
  * location or the store. Links in the rendered HTML are found with Link and their p decoded back
  * into a SessionParam, so navigation is checked through FindType, FindText, UniqueId and
  * OtherUserName rather than by raw URL. The Calendar and OpenFindDate helpers set _calendarType
- * and _targetDate themselves before loading, the way Page_Init would. Dates are offsets from Today
+ * and _targetDate themselves before loading, the way Page_Init would. Calendar, PostNew and
+ * OpenFindDate log in as taro unless another user is named, so a test can open saburo's own pages
+ * and check that each page reads only the session user's mailbox. Dates are offsets from Today
  * and subjects come from Unique, so items from different tests stay apart.
  */
 using System;
@@ -100,7 +102,8 @@
         return Harness.Load(page);
     }
 
-    static string Calendar(CalendarTypeEnum type, DateTime date) => Calendar(Session("taro").EncodeDateFind(type, date));
+    /// <summary>The Calendar page of <paramref name="user"/> (taro unless named) for the given view and date.</summary>
+    static string Calendar(CalendarTypeEnum type, DateTime date, string user = "taro") => Calendar(Session(user).EncodeDateFind(type, date));
 
     // ---- Calendar ----
 
@@ -133,6 +136,28 @@
     }
 
     [Fact]
+    public void DayView_ListsOnlyTheSessionUsersOwnItems()
+    {
+        DateTime day = Today.AddDays(65);
+        string mine = Unique("三郎の予定");
+        string taros = Unique("太郎の予定");
+        // Both items take the same hour of the same day, so only the mailbox tells them apart.
+        string id = Add("saburo", mine, day.AddHours(10), day.AddHours(11));
+        Add("taro", taros, day.AddHours(10), day.AddHours(11));
+
+        string html = Calendar(CalendarTypeEnum.CalendarTypeEnumDay, day, "saburo");
+        Assert.Contains(mine, html);
+        Assert.DoesNotContain(taros, html);
+        Assert.Equal(id, Decode(Link(html, "Appnt.aspx", mine)).UniqueId);
+        AssertView(Link(html, "Calendar.aspx", "＞"), CalendarTypeEnum.CalendarTypeEnumDay, day.AddDays(1));
+
+        // taro's view of the same day shows the reverse, so his item is really in the store.
+        html = Calendar(CalendarTypeEnum.CalendarTypeEnumDay, day);
+        Assert.Contains(taros, html);
+        Assert.DoesNotContain(mine, html);
+    }
+
+    [Fact]
     public void WeekView_ListsMondayToSunday_IncludingAnItemBegunTheWeekBefore()
     {
         // (DayOfWeek + 6) % 7 counts days since Monday: Monday gives 0 and Sunday gives 6. If
@@ -201,21 +226,45 @@
         Assert.DoesNotContain(tooOld, html);
     }
 
-    [Fact]
-    public void AppointmentList_ReportsMoreBeyondWhatWasRead()
-    {
-        DateTime day = Today.AddDays(200);
-        // Adds 51 five-minute items, ten minutes apart, all within one day. Every one must fit in
-        // the range read below.
-        for (int i = 0; i < 51; i++) Add("saburo", Unique("多数"), day.AddMinutes(i * 10), day.AddMinutes(i * 10 + 5));
-        var page = Harness.Open<Calendar>("p=" + Session("saburo").Encode());
+    /// <summary>
+    /// Reads the first 10 of <paramref name="user"/>'s items on <paramref name="day"/> straight
+    /// from the service and returns whether it reports more.
+    /// </summary>
+    static bool HasMore(string user, DateTime day)
+    {
+        var page = Harness.Open<Calendar>("p=" + Session(user).Encode());
         Harness.Call(page, "InitAccountInfo");
         // InitService takes the page's own _session field, as Page_Init passes it. Page_Load is
         // not needed to call the service.
         Harness.Call(page, "InitService", Harness.Get(page, "_session"));
         bool hasNext = false;
         ((Service2010)Harness.Get(page, "_srv")).GetAppointmentList(day, day.AddDays(1), false, 0, 10, ref hasNext);
-        Assert.True(hasNext);
+        return hasNext;
+    }
+
+    [Fact]
+    public void AppointmentList_ReportsMoreBeyondWhatWasRead()
+    {
+        DateTime day = Today.AddDays(200);
+        // Adds 51 five-minute items, ten minutes apart, all within one day. Every one must fit in
+        // the range read below.
+        for (int i = 0; i < 51; i++) Add("saburo", Unique("多数"), day.AddMinutes(i * 10), day.AddMinutes(i * 10 + 5));
+        Assert.True(HasMore("saburo", day));
+    }
+
+    [Fact]
+    public void AppointmentList_CountsOnlyTheSessionUsersItems()
+    {
+        DateTime day = Today.AddDays(201);
+        // taro gets as many items as the test above gives saburo, so a list that leaked taro's
+        // mailbox into saburo's would report more.
+        for (int i = 0; i < 51; i++) Add("taro", Unique("他人の多数"), day.AddMinutes(i * 10), day.AddMinutes(i * 10 + 5));
+        Add("saburo", Unique("少数"), day.AddHours(9), day.AddHours(10));
+        Add("saburo", Unique("少数"), day.AddHours(11), day.AddHours(12));
+
+        Assert.False(HasMore("saburo", day));
+        // The same day read as taro does report more, so his items are there to leak.
+        Assert.True(HasMore("taro", day));
     }
 
     // ---- Appnt ----
@@ -254,8 +303,8 @@
 
     // ---- NewAppnt ----
 
-    static NewAppnt PostNew(string subject, DateTime day, int stHour, int edHour) =>
-        Harness.Open<NewAppnt>("p=" + Session("taro").Encode(), "upd", "1", "cmd", "4",
+    static NewAppnt PostNew(string subject, DateTime day, int stHour, int edHour, string user = "taro") =>
+        Harness.Open<NewAppnt>("p=" + Session(user).Encode(), "upd", "1", "cmd", "4",
             "DDYearMonth", (day.Year * 100 + day.Month).ToString(), "DDDay", day.Day.ToString(),
             "ddStHour", stHour.ToString(), "ddStMin", "30", "ddEdHour", edHour.ToString(), "ddEdMin", "45",
             "TextSubject", subject, "TextDesc", "持ち物: 資料\n");
@@ -278,6 +327,24 @@
         string p = Regex.Match(Harness.Redirect(page), @"Calendar\.aspx\?p=([^&]+)").Groups[1].Value;
         AssertView(p, CalendarTypeEnum.CalendarTypeEnumDay, day);
         // Following the redirect's p must show the new item on that day's view.
+        Assert.Contains(subject, Calendar(p));
+    }
+
+    [Fact]
+    public void NewAppnt_SavesIntoTheSessionUsersCalendar()
+    {
+        DateTime day = Today.AddDays(66);
+        string subject = Unique("三郎の新規");
+        var page = PostNew(subject, day, 9, 10, "saburo");
+        Harness.Load(page);
+
+        Appointment saved = Assert.Single(Stored("saburo", subject));
+        Assert.Equal(day.AddHours(9).AddMinutes(30), saved.Start);
+        // Nothing lands in taro's calendar although the helper defaults to him.
+        Assert.Empty(Stored("taro", subject));
+        string p = Regex.Match(Harness.Redirect(page), @"Calendar\.aspx\?p=([^&]+)").Groups[1].Value;
+        AssertView(p, CalendarTypeEnum.CalendarTypeEnumDay, day);
+        // The redirect's p is saburo's session, so following it shows his new item.
         Assert.Contains(subject, Calendar(p));
     }
 
@@ -418,9 +485,15 @@
 
     // ---- FindDate ----
 
-    static FindDate OpenFindDate(CalendarTypeEnum type, DateTime date, params string[] form)
-    {
-        var page = Harness.Open<FindDate>("p=" + Session("taro").EncodeDateFind(type, date), form);
+    static FindDate OpenFindDate(CalendarTypeEnum type, DateTime date, params string[] form) => OpenFindDate("taro", type, date, form);
+
+    /// <summary>
+    /// The FindDate page of <paramref name="user"/>. The user comes first because the form fields
+    /// take the trailing params.
+    /// </summary>
+    static FindDate OpenFindDate(string user, CalendarTypeEnum type, DateTime date, params string[] form)
+    {
+        var page = Harness.Open<FindDate>("p=" + Session(user).EncodeDateFind(type, date), form);
         // As in Calendar, these fields are set the way Page_Init would before the page is loaded.
         Harness.Set(page, typeof(FindDate), "_calendarType", type);
         Harness.Set(page, typeof(FindDate), "_targetDate", date);
@@ -458,4 +531,24 @@
         // No redirect means the page stays with its error.
         Assert.Null(Harness.Redirect(page));
     }
+
+    [Fact]
+    public void FindDate_ForAnotherUser_LandsOnTheirOwnDayView()
+    {
+        DateTime day = Today.AddDays(67);
+        string mine = Unique("三郎の検索先");
+        string taros = Unique("太郎の検索先");
+        Add("saburo", mine, day.AddHours(15), day.AddHours(16));
+        Add("taro", taros, day.AddHours(15), day.AddHours(16));
+
+        var page = OpenFindDate("saburo", CalendarTypeEnum.CalendarTypeEnumDay, Today,
+            "upd", "1", "cmd", "2", "DDYearMonth", (day.Year * 100 + day.Month).ToString(), "DDDay", day.Day.ToString());
+        Harness.Load(page);
+        string p = Regex.Match(Harness.Redirect(page), @"Calendar\.aspx\?p=([^&]+)").Groups[1].Value;
+        AssertView(p, CalendarTypeEnum.CalendarTypeEnumDay, day);
+        // The redirect keeps saburo's session, so the day shows his item and not taro's.
+        string html = Calendar(p);
+        Assert.Contains(mine, html);
+        Assert.DoesNotContain(taros, html);
+    }
 }
